Fetching per-recipient activity for a large campaign spends much of its time re-handling JSON that has already been parsed. The whole `data` part of the reply is turned back into indented text just to check whether it is an empty array. It is then turned into text again and parsed a second time before any action is read. Each field of each action is also looked up through a path query. This cost grows with the number of recipients and actions. The method should return the same totals, keys, lists and exceptions as today while avoiding the repeated text round-trips.

The method parses the reply once with `JObject.Parse(resultFromMc)` and then works on the data it already holds in a roundabout way. `resultJSON.SelectToken("total").ToString()` is read once for the zero check and again at whichever return is taken. For the emptiness check on `data`, the code calls `resultJSON.SelectToken("data").ToString()` and compares the text with "[]". For a real reply, `data` is an object keyed by recipient, holding every action of every recipient. That call writes the whole subtree out as indented JSON only to find it does not equal "[]". Right after that, the same subtree is written out a second time and handed to `JObject.Parse`, which reads all of it again. A reply with thousands of actions is therefore serialised twice and parsed twice before the loop begins.

Inside the loop, each action object is read through `SelectToken("action")`, `SelectToken("timestamp")`, `SelectToken("url")` and `SelectToken("ip")`. `SelectToken` treats its argument as a path expression and parses it before walking the token. For a plain property name, the string indexer on the `JObject` gives the same token, including `null` when the property is missing, so the following `.ToString()` fails the same way it does now. Swapping these four lookups is safe and removes per-action overhead. The loop over `objActions.Children()` with a cast to `JProperty` can become `objActions.Properties()`. Every child of a `JObject` is a `JProperty`, so the order and the keys given to `actions.Add` are unchanged.

The main fix is to use the token under `data` directly when it is already an object. An object can never serialise to "[]", so the text comparison is only needed when `data` is something else. I take `data` once, try `data as JObject`, and only fall back to `data.ToString()` when that is null. On the fallback path I keep exactly what the code does today: compare the text with "[]" and return the empty dictionary on a match, otherwise call `JObject.Parse(data.ToString())`. An empty array still returns early. A non-empty array or a scalar still reaches `JObject.Parse` and throws the same reader exception. A missing `data` still fails with a null reference, because `data.ToString()` is called on a null token just as `SelectToken("data").ToString()` is now.

I considered replacing the fallback with a type check such as "is an empty `JArray`". That would change which exception a malformed reply raises: a cast error instead of a parse error. It would also treat a string value "[]" differently from today. Keeping the old text path for the rare shapes costs nothing on the common path and keeps all error behaviour the same, so I prefer it.

For `total`, I read the token text once into a local and use it in the zero comparison and at every return. `Convert.ToInt32` stays at each return, as it is now. A non-numeric total therefore fails at the same point as before, after any action-parsing error in the loop rather than ahead of it.

One subtlety is timestamps. Today the action values pass through an extra write and re-read before `emailAction.SelectToken(...)` is evaluated. If the first parse had turned a timestamp into a date value, the text round-trip would have written it out in ISO form and read it back as a date value, whose `.ToString()` gives the current culture's format. Reading the value directly and calling `.ToString()` on it probably produces that same culture-formatted text, so `Convert.ToDateTime` sees equivalent input. This is worth a test that feeds a reply with the service's timestamp format and checks that the resulting `MCDateTime` values match the old results.

Two examples. A reply of `{"total":0,"data":[]}` returns an `EmailStatsAIMAll` with total 0 and an empty dictionary under both versions, through the zero check. A reply of `{"total":2,"data":{"a@x":[{"action":"open",...},{"action":"click",...}]}}` currently serialises the `data` object twice, re-parses it, and does eight path lookups. With the change it walks the existing object once with eight indexer reads. Both versions produce total 2 and one key "a@x" holding two actions in the same order.

A test should pin down several cases. An empty-array `data` with a non-zero total should return that total and no entries. A populated object should keep key order and action order. A non-empty array under `data` should still throw the same exception type as before. An unknown action text should still surface the `Enum.Parse` failure.

@@ -40,23 +40,30 @@
                     var actions = new MCDict<string, MCList<EmailAction>>(); //actions
                     // A total of "0" returns at once with the empty dictionary and skips parsing
                     // the data.
-                    if (resultJSON.SelectToken("total").ToString().Equals("0"))
+                    string totalText = resultJSON.SelectToken("total").ToString();
+                    if (totalText.Equals("0"))
                     {
-                        return new EmailStatsAIMAll(Convert.ToInt32(resultJSON.SelectToken("total").ToString()), actions);
+                        return new EmailStatsAIMAll(Convert.ToInt32(totalText), actions);
                     }
 
-                    if (resultJSON.SelectToken("data").ToString().Equals("[]"))
+                    // An object under data is walked as it already stands; only other shapes go
+                    // through the text check for an empty "[]" and the reparse below, so a large
+                    // reply is not written out and read back again.
+                    JToken data = resultJSON.SelectToken("data");
+                    JObject objActions = data as JObject;
+                    if (objActions == null && data.ToString().Equals("[]"))
                     {
-                        return new EmailStatsAIMAll(Convert.ToInt32(resultJSON.SelectToken("total").ToString()), actions);
+                        return new EmailStatsAIMAll(Convert.ToInt32(totalText), actions);
                     }
                     else
                     {
-                        JObject objActions = JObject.Parse(resultJSON.SelectToken("data").ToString());
+                        if (objActions == null)
+                            objActions = JObject.Parse(data.ToString());
                         // Each property of data becomes one dictionary entry: the property name is
                         // the key and its array of action objects becomes the list.
-                        foreach (var token in objActions.Children())
+                        foreach (JProperty property in objActions.Properties())
                         {
-                            var jvalue = ((JProperty)token).Value;
+                            var jvalue = property.Value;
                             var actionList = new MCList<EmailAction>();
 
                             foreach (JObject emailAction in jvalue)
@@ -64,16 +71,16 @@
                                 // The action text is matched to ActionType ignoring case, and
                                 // Enum.Parse throws on text with no matching member, which ends
                                 // the whole call.
-                                ActionType action = (ActionType)Enum.Parse(typeof(ActionType), emailAction.SelectToken("action").ToString(), true);
+                                ActionType action = (ActionType)Enum.Parse(typeof(ActionType), emailAction["action"].ToString(), true);
                                 MCDateTime timestamp = new MCDateTime();
                                 // Convert.ToDateTime parses under the current culture, so a
                                 // timestamp it cannot read throws.
-                                timestamp.Value = Convert.ToDateTime(emailAction.SelectToken("timestamp").ToString());
-                                actionList.Add(new EmailAction(action, timestamp, emailAction.SelectToken("url").ToString(), emailAction.SelectToken("ip").ToString()));
+                                timestamp.Value = Convert.ToDateTime(emailAction["timestamp"].ToString());
+                                actionList.Add(new EmailAction(action, timestamp, emailAction["url"].ToString(), emailAction["ip"].ToString()));
                             }
-                            actions.Add(((JProperty)token).Name, actionList);
+                            actions.Add(property.Name, actionList);
                         }
-                        return new EmailStatsAIMAll(Convert.ToInt32(resultJSON.SelectToken("total").ToString()), actions);
+                        return new EmailStatsAIMAll(Convert.ToInt32(totalText), actions);
 
                     }
                 }
